FindPath only succeeds when the goal cell itself can be entered. If the goal is blocked, or open but walled off, the caller gets false and no path, even when a walkable cell lies right beside it. Anything that wants to walk up to an obstacle has to pick a substitute cell itself and search again.

Let a caller optionally say how far from an unreachable goal a path may end, and get the path to the closest reachable cell within that distance. A reachable goal must still be reached exactly, and existing calls must behave as they do today.

FindPath treats the goal as all or nothing. A goal cell holding 0 is rejected by the endpoint checks before any search happens. A goal that passes those checks but cannot be reached ends in the branch where the open list is empty, and that branch returns false as well. In both cases the caller learns only that there is no path, although the second search has by then visited every cell it could reach and could say which one came closest.

The information needed is already on the nodes. Each one carries iH, its Manhattan distance to the goal, and a parent link that GetPath follows back to the start. So I only need to remember the best node seen and hand it to GetPath in place of the goal node. A caller doing this from outside would have to try the cells around the goal one at a time, with a full search for each, and would still have to compare the results.

I prefer a distance to a plain on/off switch. With a switch, a goal on the far side of a wall would give a path to some cell that may be nowhere near it, and every caller would have to measure the gap afterwards. A trailing optional parameter, iNearDist, states the tolerance directly: 1 means ending beside the goal is good enough, and 0, the default, means only the goal will do. No separate flag is needed, because an exhausted search never has a nearest node at distance 0; such a node would have been returned by the goal test.

The early rejection of a goal cell holding 0 has to give way when a tolerance is passed, otherwise the most useful case never reaches the search. It stays in force when iNearDist is 0 or negative, so a default call on a blocked goal still fails at once without searching. The bounds checks and the check on the start cell stay unconditional: a goal off the map or a start on a 0 cell is a bad request whatever the tolerance.

Take a map four cells long and one high, with (0,0), (1,0) and (2,0) walkable and (3,0) holding 0, going from (0,0) to (3,0). Today the goal check returns false. With iNearDist at 1 the search runs, the start has iH 3, then (1,0) has 2 and (2,0) has 1. The list comes back as (2,0), (1,0), (0,0) and the result is true. Without the argument the answer is still false.

Now take five cells in a row with only (2,0) blocked, going from (0,0) to (4,0). The goal is open, so today the search runs, visits (0,0) and (1,0), empties the open list and returns false. The nearest node is (1,0) with iH 3. With iNearDist at 2 the call still returns false, because 3 is more than was allowed. With 3 it returns true and the list holds (1,0) and then (0,0).

Several cells can share the smallest distance, and the shortest walk among them should win. The open list is ordered by F and the Manhattan distance never overestimates on a grid with unit steps, so nodes come off the list with F never falling. Among nodes with equal iH, the first one taken therefore has the lowest iG. Replacing the nearest node only on a strictly smaller iH keeps that first one, and no second comparison is needed. It also means the start wins when nothing reachable is closer; if it is within the tolerance, the path is just the start cell.

Visiting everything reachable is unavoidable for an open goal behind a wall, but wasteful when the goal cell itself cannot be entered. In that case no path can end closer than distance 1, so the first node taken with iH 1 is already the answer and the search can stop there. This matters a little because the history is a list and each membership check scans it. The shortcut depends on iNearDist being above 0, so default calls never take it.

For callers, true no longer always means the goal was reached once they pass a tolerance. The first entry in the list is the cell the path ends on, so comparing it with the goal settles the question, and the method comment should say so. The city map code calls FindPath with its own grid and dimensions and tests for a false result; with the default value that source compiles unchanged and gets the same answers. The method's compiled signature does change, so any assembly built separately against it has to be rebuilt.

Tests should pin down both examples above, each with and without the argument. I would add a reachable goal with a large tolerance, which must still end exactly on the goal, and a blocked goal with two equally close neighbours, where the one with the shorter walk must be chosen. A start already beside a blocked goal should give a list of one node, and an off-map goal must fail even with a tolerance.

@@ -4,7 +4,9 @@
  * gives each neighbour a cost one above its parent. CaculateNode scores it with the Manhattan
  * distance to the goal, and SortInset keeps the list ordered by F. Visited cells are kept as
  * integer keys in a history list. GetPath fills the caller's list by following parent links from
- * the goal back to the start.
+ * the last node back to the start. That node is the goal, unless the caller passes iNearDist and
+ * the goal cannot be reached; then it is the reachable cell closest to the goal, if that cell is
+ * within iNearDist of it.
  */
 using System.Collections.Generic;
 
@@ -36,15 +38,25 @@
         node.iF = node.iG + node.iH;
     }
 
+    /// <summary>
+    /// Fills list with the path, last cell first, and returns true; returns false when there is no
+    /// usable path. By default only a path that ends on the goal is usable.
+    /// iNearDist above 0 also accepts a path that stops short: if the goal cannot be reached, the
+    /// path ends on the reachable cell with the smallest Manhattan distance to the goal, provided
+    /// that distance is at most iNearDist. With iNearDist = 1 a path may end right beside a blocked
+    /// goal. Compare list[0] with the goal to see whether the goal itself was reached.
+    /// </summary>
     public static bool FindPath(int[,] map, int iLenX, int iLenY,
-                         int iStartX, int iStartY, int iEndX, int iEndY, List<NodeC> list)
-    {
-        // Coordinates at or beyond iLenX or iLenY fail. The start and end cells only need to be
-        // nonzero, while neighbours must equal CAN_MOVE exactly.
+                         int iStartX, int iStartY, int iEndX, int iEndY, List<NodeC> list,
+                         int iNearDist = 0)
+    {
+        // Coordinates at or beyond iLenX or iLenY fail. The start cell only needs to be nonzero,
+        // and so does the end cell, unless iNearDist allows the path to stop short of it.
+        // Neighbours must equal CAN_MOVE exactly.
         if (iStartX >= iLenX || iStartY >= iLenY) return false;
         if (iEndX >= iLenX || iEndY >= iLenY) return false;
         if (map[iStartX, iStartY] == 0) return false;
-        if (map[iEndX, iEndY] == 0) return false;
+        if (map[iEndX, iEndY] == 0 && iNearDist <= 0) return false;
 
         NodeC startNode = new NodeC();
         startNode.iX = iStartX;
@@ -53,6 +65,9 @@
         startNode.parent = null;
         CaculateNode(ref startNode, iEndX, iEndY);
 
+        // The visited node closest to the goal so far, used when the goal cannot be reached.
+        NodeC nearestNode = startNode;
+
         List<NodeC> openList = new List<NodeC>();
         List<int> history = new List<int>();
         openList.Add(startNode);
@@ -62,7 +77,14 @@
         {
             if (openList.Count == 0)
             {
-                return false;
+                // Every reachable cell has been visited, so nearestNode is final. Its iH is at
+                // least 1 here, which makes the default iNearDist of 0 always fail.
+                if (nearestNode.iH > iNearDist)
+                {
+                    return false;
+                }
+                GetPath(nearestNode, list);
+                return true;
             }
             NodeC curNode = openList[0];
             openList.RemoveAt(0);
@@ -79,6 +101,23 @@
             // here.
             if (history.Contains(curNode.iY * iLenX + curNode.iX)) continue;
             history.Add(curNode.iY * iLenX + curNode.iX);
+
+            // Nodes are taken in F order, so the first node with a given iH also has the lowest iG
+            // for it. A strict comparison therefore keeps the shortest walk among equal distances.
+            if (curNode.iH < nearestNode.iH)
+            {
+                nearestNode = curNode;
+            }
+
+            // No path can enter a goal cell that is not CAN_MOVE, so a cell right beside it is as
+            // close as any path gets and the rest of the map need not be searched.
+            if (iNearDist > 0 && curNode.iH == 1
+               && map[iEndX, iEndY] != AStartFindPath.CAN_MOVE)
+            {
+                GetPath(curNode, list);
+                return true;
+            }
+
             int iX = curNode.iX;
             int iY = curNode.iY - 1;
 
